When prices are ignored, the standard blend solve first tries a strict target that forces every nutrient marked Any to zero. That is all or nothing: if the only workable products carry some sulphur, the strict attempt fails and the solve drops to a target where every Any nutrient is unrestricted. Let a caller say which nutrients may turn up incidentally, so that the strict attempt leaves those free and still holds the other Any nutrients at zero. A name that is not a nutrient should be rejected with an error. Callers that say nothing must get today's results.

With prices ignored, the solve has two stages. The first works on a copy of the target in which each Any nutrient becomes Equals with bounds 0, and the second goes back to the original target if the first finds nothing. The intent is sensible: Any means the user did not ask for the nutrient, so a blend without it is the better answer when one exists.

The weakness is that there is nothing between those two stages. One unavoidable nutrient is enough to make the strict target infeasible, and the fallback then releases all the Any nutrients at once, including those that could have been kept out. The caller may well know that sulphur is harmless in this blend while potassium is not, but TrySolve has no parameter through which to say so.

Take a target of N 100 with S and K both Any, and two products: one with 20% N and 24% S, the other with 25% N and 20% K. Under the present lines the strict target wants S and K at about 0, and neither product can supply N on those terms, so the first stage fails. The original target then accepts either product. If the solver prefers the smaller total amount, as I expect when prices are ignored, it takes 400 of the second product and brings in 80 of K. With S named as incidental, the strict target keeps S as Any and only K goes to zero. The first stage then succeeds with 500 of the first product, giving N 100, S 120 and no K.

I considered relaxing the Any nutrients one by one until something solves. That would need an order of preference that nothing in the target expresses, and it could multiply the number of solves. A numeric allowance for all Any nutrients is another route, but one figure would have to suit every nutrient, and it would still not separate the harmless ones from the unwanted ones. Naming the nutrients puts the decision with the caller, who has the knowledge, and it fits the rewrite, which already works property by property using the property name.

The option goes in as a trailing optional parameter, incidentalNutrients, after the two out parameters. The forced target manager and the blend solver both call TrySolve with the existing arguments in the existing order, so those calls still compile. Omitting the argument yields an empty set, the new check in the loop never matches, and every Any nutrient is zeroed as before. The private method takes the set as a required argument, since it has just the one call to serve and should not quietly default.

Names are matched exactly against the SolverNutrients properties. A misspelt name that was silently ignored would be nasty: the nutrient would still be forced to zero, the strict stage would fail, and the caller would see only a puzzling blend. So the names are checked up front and an unknown one raises ArgumentException. I do this before looking at isIgnoringPrices, so a wrong name surfaces on both paths, even though the option has no other effect when prices are used. Copying the names into a fresh HashSet also means a caller's case-insensitive collection cannot make the lookup looser than the check.

A few cases need no special handling. Naming a nutrient whose range is not Any changes nothing, because the rewrite only touches Any ranges in the first place. Naming every Any nutrient makes the strict target equal to the original, so a failure there means the same problem is attempted again in the fallback; that is redundant but harmless, and it already happens for a target with no Any ranges. If the incidental allowance is still not enough, the fallback runs on the original target just as it does today.

Several comments have to move with the behaviour. The header says every Any nutrient is forced to zero, the summary on TrySolveUnpriced says the same, and the note above the product loop claims that later passes find no Any left. With incidental nutrients, later passes do meet them again and skip them, so that note should say instead that later passes change nothing more.

A test should pin down the two-product example both ways: without the option the blend matches the original target's solution, and with S named the K total is about 0 while N is 100. It should also check that an unknown name throws with prices ignored and with prices used, and that naming a nutrient with a fixed range leaves that range enforced.

@@ -1,7 +1,8 @@
 /*
  * Entry point for a standard blend solve. When prices are ignored, it first tries a stricter
- * target in which every nutrient marked Any is forced to zero, and falls back to SolverFoundation
- * with the original target if that finds nothing. When prices are used, it goes straight to
+ * target in which every nutrient marked Any is forced to zero, except those the caller names as
+ * incidental, and falls back to SolverFoundation with the original target if that finds nothing.
+ * When prices are used, it goes straight to
  * SolverFoundation.
  */
 using CropRecordsPCL.Models;
@@ -19,8 +20,19 @@
         /// </summary>
         public const double SolverEpsilon = 1.0e-6;
 
-        internal static bool TrySolve(ILinearBlendSolver solver, BlendSolverTarget target, List<BlendSolverProduct> products, bool isIgnoringPrices, out SolverNutrients solutionNutrients, out BindingList<BlendSolverProduct> blendProducts)
+        /// <summary>
+        /// Solves for the target, trying the stricter zeroed-Any target first when prices are ignored.
+        /// </summary>
+        /// <param name="incidentalNutrients">
+        /// SolverNutrients property names that the stricter target leaves as Any instead of forcing
+        /// to zero. Null or empty forces every Any nutrient to zero. Has no effect on the solve when
+        /// prices are used.
+        /// </param>
+        /// <exception cref="ArgumentException">An incidental name is not a SolverNutrients property.</exception>
+        internal static bool TrySolve(ILinearBlendSolver solver, BlendSolverTarget target, List<BlendSolverProduct> products, bool isIgnoringPrices, out SolverNutrients solutionNutrients, out BindingList<BlendSolverProduct> blendProducts, IEnumerable<string> incidentalNutrients = null)
         {
+            // Checked on both paths, so a misspelt name never passes unnoticed.
+            var incidentalNutrientSet = GetIncidentalNutrientSet(incidentalNutrients);
             var success = false;
 
             solutionNutrients = null;
@@ -29,7 +41,7 @@
             // Only the price-ignoring path tries the zeroed-Any target first.
             if (isIgnoringPrices)
             {
-                success = TrySolveUnpriced(solver, target, products, out solutionNutrients, out blendProducts);
+                success = TrySolveUnpriced(solver, target, products, incidentalNutrientSet, out solutionNutrients, out blendProducts);
             }
 
             if (!success)
@@ -43,19 +55,44 @@
         }
 
         /// <summary>
+        /// Copies the names into a set with exact matching and rejects any that is not a nutrient.
+        /// </summary>
+        private static HashSet<string> GetIncidentalNutrientSet(IEnumerable<string> incidentalNutrients)
+        {
+            var names = new HashSet<string>(incidentalNutrients ?? Array.Empty<string>());
+
+            foreach (var name in names)
+            {
+                if (typeof(SolverNutrients).GetProperty(name) == null)
+                {
+                    throw new ArgumentException($"'{name}' is not a nutrient.", nameof(incidentalNutrients));
+                }
+            }
+
+            return names;
+        }
+
+        /// <summary>
         /// Each nutrient with an Any range becomes Equals with bounds 0, so a target of N 100 with
-        /// S left as Any also requires S to be about 0.
+        /// S left as Any also requires S to be about 0, unless S is one of the incidental nutrients.
         /// </summary>
-        private static bool TrySolveUnpriced(ILinearBlendSolver solver, BlendSolverTarget target, List<BlendSolverProduct> products, out SolverNutrients solutionNutrients, out BindingList<BlendSolverProduct> blendProducts)
+        private static bool TrySolveUnpriced(ILinearBlendSolver solver, BlendSolverTarget target, List<BlendSolverProduct> products, HashSet<string> incidentalNutrients, out SolverNutrients solutionNutrients, out BindingList<BlendSolverProduct> blendProducts)
         {
             var variedTarget = new BlendSolverTarget(target.Minimum.GetShallowCopy(), target.Maximum.GetShallowCopy(), target.RangeType.GetShallowCopy());
 
-            // The rewrite depends only on the target, so the first pass converts every Any and
-            // later passes find none. An empty product list leaves the target unchanged.
+            // The rewrite depends only on the target and the incidental nutrients, so the first
+            // pass converts every Any that is not incidental and later passes change nothing more.
+            // An empty product list leaves the target unchanged.
             foreach (var p in products)
             {
                 foreach (var pi in typeof(SolverNutrients).GetProperties())
                 {
+                    // An incidental nutrient keeps the range the caller gave it.
+                    if (incidentalNutrients.Contains(pi.Name))
+                    {
+                        continue;
+                    }
+
                     var rangeProperty = variedTarget.RangeType.GetType().GetProperty(pi.Name);
                     // The null check skips nutrient properties that have no matching range-type
                     // property.
